An object that listens to several of the four callback kinds can only detach by repeating every handler, event by event, and a forgotten one stays advised on the COM source. Disposing the provider is too blunt, because it cuts off other listeners too. Please offer RemoveHandlersOf(target), which drops all subscriptions belonging to one object, leaves everyone else's alone, and returns how many went.

The provider keeps subscriptions of all four kinds in one list, m_aEventSinkHelpers, next to the connection point they are advised on. The four events each forward their value to an add or remove method for that one kind, so a listener that wants to leave has to name each event and each handler again. The only wider way out is Dispose, which clears the point and the list for everybody. What is missing is the step between the two: letting one listener go, whatever it subscribed to.

The shared list makes this easy to do in the provider itself. Each helper carries the delegate of a single kind, so I can take whichever of the four fields is set and look at the object its method is bound to. Exposing the helpers or their cookies instead would push COM bookkeeping onto callers. A separate variant per event would leave the listener repeating itself. I walk the list from the end because entries are removed along the way, and I unadvise each match by its own cookie, under the same instance lock that Dispose takes.

Suppose S subscribes to AlignedChanged, then T to UserChanged, then S to FocusShiftCompensationChanged. Today S needs two separate removals with the right handlers, and forgetting the second leaves that sink advised. With the new method, RemoveHandlersOf(S) visits indexes 2, 1 and 0, removes the entries at 2 and 0, returns 2 and leaves T's entry with the point still held. RemoveHandlersOf(T) then returns 1, finds the count at 0, releases the point and sets both fields to null. Because the add methods treat a null point as the signal to run Init, a later subscription starts afresh. The comment on m_ConnectionPoint has to mention this new way of clearing it.

Some handlers need care. A static handler has a null Target, so accepting null would sweep up static handlers from unrelated code; I reject it with ArgumentNullException. A handler may itself be a combined delegate, and its Target only reports the last method in it. I therefore check the whole invocation list and remove the subscription only when every method belongs to the target; a mixed one stays, since dropping it would silence another object. A lambda that captures locals is bound to a closure object and will not match, which the method's documentation should say. A helper with no delegate at all is skipped.

Tests with a fake container should pin down the S and T case, including which cookies are unadvised and that the point survives until T goes. They should also cover a return of 0 when nothing is subscribed, the null argument, a mixed combined handler staying in place, and subscribing again after the list has emptied.

@@ -23,7 +23,8 @@
     /// </summary>
     private ArrayList m_aEventSinkHelpers;
     /// <summary>
-    /// Set by Init and cleared, together with the list, by the last remove or by Dispose; the add
+    /// Set by Init and cleared, together with the list, by the last remove, by RemoveHandlersOf
+    /// when it leaves the list empty, or by Dispose; the add
     /// methods treat null here as the signal to run Init.
     /// </summary>
     private IConnectionPoint m_ConnectionPoint;
@@ -251,6 +252,53 @@
       // provider makes no call on the container beyond the interface cast.
       this.m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)aContainer, false);
     }
+
+    /// <summary>
+    /// Removes every subscription, of any of the four kinds, whose handler is bound to target, and
+    /// returns how many were removed. A combined handler goes only if all its methods are bound to
+    /// target; static handlers and lambdas that capture locals are bound elsewhere and stay.
+    /// </summary>
+    public int RemoveHandlersOf(object target)
+    {
+      if (target == null)
+      {
+        throw new ArgumentNullException("target");
+      }
+      lock (this)
+      {
+        if (this.m_aEventSinkHelpers == null)
+        {
+          return 0;
+        }
+        int removed = 0;
+        // Walking backwards keeps the remaining indexes valid while entries are removed.
+        for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+        {
+          IMonochromatorAlignmentShiftOffsetEvents_SinkHelper sinkHelper = 
+(IMonochromatorAlignmentShiftOffsetEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+          // A helper carries the delegate of one kind only, so the first non-null field is it.
+          Delegate handler = sinkHelper.m_AlignedChangedDelegate
+            ?? sinkHelper.m_UserChangedDelegate
+            ?? sinkHelper.m_FocusShiftCompensationChangedDelegate
+            ?? (Delegate)sinkHelper.m_StigmatorShiftCompensationChangedDelegate;
+          if (handler != null && 
+Array.TrueForAll(handler.GetInvocationList(), d => object.ReferenceEquals(d.Target, target)))
+          {
+            this.m_aEventSinkHelpers.RemoveAt(i);
+            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            removed++;
+          }
+        }
+        if (this.m_aEventSinkHelpers.Count == 0)
+        {
+          Marshal.ReleaseComObject(this.m_ConnectionPoint);
+          this.m_ConnectionPoint = null;
+          this.m_aEventSinkHelpers = null;
+        }
+        return removed;
+      }
+    }
+
     public void Dispose()
     {
       lock (this)
